A product element gets its properties from its definition once, when they are first created. If the definition later declares more properties, an element that already exists has no way to pick them up: running the creation step again duplicates every property it already has. We want to be able to bring an existing element up to date, so that it gains only the properties it lacks, with their usual defaults, while those already there keep their values. The caller should learn how many were created. The present creation step must keep behaving as it does now.

CreateProperties walks the definitions it is given and adds one Property for each, and its own comment says that each call adds a new set. That suits a fresh element, which is how Product uses it when it passes info.Properties. It does not suit an element that already holds properties, because nothing in the loop looks at what is there. The need comes from definitions that grow: an element created under an older definition stays short of whatever was declared afterwards.

Take an element holding one property for definition A with RawValue "25", and a definition list of A with default "10" and B with an empty default. Calling CreateProperties today leaves three properties: A with "25", a second A with "10", and B with a null RawValue. With the new CreateMissingProperties the same element ends with two, A still at "25" and B with null, and the call returns 1. A second call with the same list creates nothing and returns 0.

I could put the check into CreateProperties itself, but that changes a method with an existing caller. If a definition list ever repeats an id, today's loop creates a property for each entry, and a check would quietly drop the later ones. A flag parameter would avoid that, yet it would give one method two contracts and make the call site harder to read. A separate method leaves the first-time path alone and says at the call what is meant.

Matching has to go by DefinitionId. The name is the other candidate, since each Property also stores DefinitionName, but a name can be changed in the definition while the id goes on identifying it. Matching by name would turn a rename into a second property with a default value beside the user's real one. The consequence of matching by id is that a renamed definition counts as present, and the stored DefinitionName is not refreshed. I am leaving that as it is, because the aim is to add what is missing and not to rewrite what exists.

The lookup is useful by itself, so I am making it a small FindProperty next to the Properties collection, returning null when there is no match. It uses FirstOrDefault, which needs System.Linq. If an element already carries duplicates from repeated creation, it returns the first one, and the new method then treats that definition as satisfied. It does not clean up duplicates, since choosing which value to discard is not something this code can decide.

Both creation paths must build a property identically, including the rule that a null or empty default becomes a null RawValue. Copying that initializer would invite the two to drift apart, so it moves into a private CreateProperty that both loops call. CreateProperties still adds in the given order with the same three values, so its result does not change.

Some edges follow from the loop. A missing property is appended to the end of the collection, not placed where the definition lists it; anything that relies on position would have to order by definition itself. The lookup runs again for each definition, so an id repeated within the list is created once, because the second pass finds the first. That makes the work proportional to definitions times properties, which is acceptable for the handful an element probably has. Properties whose definition has disappeared are left in place, because their values may still matter. When nothing is missing, the method writes nothing to the store.

Tests should pin the mixed case above: the count of 1, the kept "25", and the null RawValue for the empty default. They should also cover a repeated call returning 0, an element with no properties getting the full set in order, and a renamed definition with the same id adding nothing. One more should call CreateProperties twice and expect two full sets, so that its behaviour stays fixed. The class description at the top of the file also needs a sentence on filling in missing properties.

@@ -3,10 +3,12 @@
  * field with a static handler keyed by the property's Guid: getters read the field, and setters
  * write through the handler. Parent is left to subclasses, and ProductState is found by walking
  * Parent upward. ProductElement adds an instance name, an order, and the Properties and References
- * collections with helpers that create them.
+ * collections with helpers that create them. An element whose definition has gained properties since
+ * it was created can be given just the missing ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.VisualStudio.Modeling;
 using ZalveVex.Modeling;
 
@@ -146,6 +148,15 @@
 			get { return ProductElementHasProperties.GetProperties(this); }
 		}
 
+		/// <summary>
+		/// Finds the property created from the given definition, or null when there is none.
+		/// </summary>
+		internal Property FindProperty(Guid propertyDefinitionId)
+		{
+			// If several properties share the definition, the first one in the list is returned.
+			return this.Properties.FirstOrDefault(p => p.DefinitionId == propertyDefinitionId);
+		}
+
 		public LinkedElementCollection<Reference> References
 		{
 			get { return ProductElementHasReferences.GetReferences(this); }
@@ -170,10 +181,36 @@
 			// properties, so each call adds a new set.
 			foreach (var info in properties)
 			{
-				// A null or empty default becomes a null RawValue, so a default of "" and no
-				// default are stored alike.
-				this.Properties.Add(new Property(this.Partition) { DefinitionId = info.Id, DefinitionName = info.Name, RawValue = string.IsNullOrEmpty(info.DefaultValue) ? null : info.DefaultValue });
+				this.CreateProperty(info);
 			}
+		}
+
+		/// <summary>
+		/// Creates only those declared properties that the element does not have yet, with their
+		/// default values, and returns how many were created.
+		/// </summary>
+		internal int CreateMissingProperties(IEnumerable<IPropertyInfo> properties)
+		{
+			var created = 0;
+			foreach (var info in properties)
+			{
+				// Matched on the definition id, not the name, so a renamed definition does not
+				// produce a second property. Existing properties are left untouched.
+				if (this.FindProperty(info.Id) == null)
+				{
+					this.CreateProperty(info);
+					created++;
+				}
+			}
+
+			return created;
+		}
+
+		private void CreateProperty(IPropertyInfo info)
+		{
+			// A null or empty default becomes a null RawValue, so a default of "" and no
+			// default are stored alike.
+			this.Properties.Add(new Property(this.Partition) { DefinitionId = info.Id, DefinitionName = info.Name, RawValue = string.IsNullOrEmpty(info.DefaultValue) ? null : info.DefaultValue });
 		}
 
 		public IReference AddReference(string kind, string value)
